Listing the records of a list gives only their names, so a caller that lets a user pick one cannot keep the ListID, which still holds after a rename. Make ListIDs available together with the names in one query, leaving the present name listing as it is.

NameList runs the query, returns null when there is no result, and otherwise reduces every record to one string: the FullName element's text, or that of Name where the list has no full names. The answer already carries each record's ListID, but it is dropped at that point. A caller who wants to remember a choice has to store the name, which goes stale when the record is renamed, or look each record up again to learn its ID.

I add a second method, NameListWithIDs, instead of changing what NameList returns, because its string array is public and other code probably binds to it. The new method takes the same filters and returns an array of key and value pairs, ListID first. A dictionary would also serve, but it promises no order and throws on a repeated key while being built; an array of pairs keeps the records as the query delivers them, which suits a pick list. The choice between FullName and Name moves into a small private helper, NameNode, so both listings name a record alike.

Take a record with ListID 80000001-1 and FullName Sales:Retail. NameList gives "Sales:Retail" today and still does; the new method gives the pair 80000001-1 and Sales:Retail. A record with ListID 80000002-1 and only a Name of Standard gives "Standard" in the one and 80000002-1 with Standard in the other. A record without either name element is left out of both. One with a name but no ListID stays in NameList and is left out of the pairs, since a pair without its ID is no use here.

A null result stays null in both methods, so callers can treat them the same way. Tests should pin down the fallback to Name, the order, the null case and the record lacking a ListID. Template runs a query of its own with a minimum level, so it still has to be checked whether the plain query used here is enough for that list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -139,8 +140,25 @@
         {
             XmlNodeList result = Query(inFilter);
             if (result == null) return null;
-            return result.Cast<XmlNode>().Select(node => node["FullName"] ?? node["Name"])
+            return result.Cast<XmlNode>().Select(node => NameNode(node))
                 .Where(node => node != null).Select(node => node.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// The records found as pairs of ListID and the name that NameList gives, in the order of
+        /// the query; null when the query returns nothing.
+        /// </summary>
+        public KeyValuePair<string, string>[] NameListWithIDs(params Filter[] inFilter)
+        {
+            XmlNodeList result = Query(inFilter);
+            if (result == null) return null;
+            return result.Cast<XmlNode>().Where(node => node["ListID"] != null && NameNode(node) != null)
+                .Select(node => new KeyValuePair<string, string>(node["ListID"].InnerText, NameNode(node).InnerText)).ToArray();
+        }
+
+        private static XmlNode NameNode(XmlNode record)
+        {
+            return record["FullName"] ?? record["Name"];
         }
     }
 }
